Tutorial progress saved by a build with more tutorial types is lost when an older build loads and then saves the same profile. The older build ignores entries whose numbers it does not know and writes back only its own, so the player finds those tutorials reset on returning to the newer build. Saved entries for unknown tutorial types should survive a load and save unchanged, in the existing key and value format. A later load overrides them per entry, and a reset drops them with all other progress. Loading alone must not mark the state as needing a save.

SaveToJSON builds a fresh Hashtable, puts the timestamp in it and then writes one string per entry of the tutorials dictionary, under a key made of "T_" and the enum value. Nothing else goes into that table. Whatever is not in the dictionary when the profile is saved is therefore absent from the resulting JSON.

Loading has the matching gap. For each type it handles, it builds the same key and, if the decoded hash contains it, passes the string to the TutorialData for that type. Apart from "Timestamp", it only ever asks about keys it can build from its own enum. A key for a number outside that enum is never looked at, never reported and never remembered.

Either half is harmless alone; together they lose data. Take a build whose types run from 1 to 5, and a save holding "T_5" and "T_7", where "T_7" comes from a build with two more types. Under the present lines the value of "T_5" reaches its TutorialData, "T_7" is skipped, and the next SaveToJSON writes "T_1" to "T_5" and no "T_7". The player's progress in type 7 is gone from that save for good.

This is a likely situation rather than an exotic one. The player profile loads this state from a stored property and, when the locally saved copy has a later timestamp, loads that copy on top. It also stamps the state with the current server time when it saves. Two devices on different versions can probably share one profile, and a save from the older build then looks like the most recent one, so the loss wins over the fuller data.

The remedy is to hold on to what the build cannot interpret. I add a dictionary from key to JSON string, unrecognisedEntries, fill it after the known types are loaded, and write it back alongside them in SaveToJSON. With the example above, "T_5" behaves exactly as before, "T_7" is kept as the string it arrived as, and the next save contains "T_1" to "T_5" plus "T_7" with the same value.

An alternative is to build a TutorialData for the unknown number and put it in tutorials. I reject that. There would probably be no static data for such a number, so the object would be only half formed, and its own SaveToJSON might rewrite or drop fields that a newer build has added. GetTutorialOfType would also start returning objects for values the enum does not define. The opaque string avoids all of this, because the older build has no business interpreting it.

Another option is to keep the whole decoded Hashtable and overwrite only the known keys on save. That is shorter, but it would carry along anything at all that happens to be in the JSON, and Reset and repeated loads would have to reason about stale copies of known keys as well. I prefer to keep only entries that are recognisably tutorial entries, so that the two collections never hold the same key.

That needs a way to go from a key back to a type, and the rule for keys is currently written out twice, once for saving and once for loading. With a third user it should live in one place, so GetTutorialKey builds the key and TryGetTutorialType reads it. The prefix becomes a constant with the same "T_" text, which means existing saves keep their keys unchanged.

Parsing needs some care. int.TryParse accepts "07" and " 7" as well as "7", and none but the last is a form this class writes. TryGetTutorialType therefore rebuilds the key from the parsed number and requires an exact match. "T_7" passes, while "T_07" fails, as do "Timestamp" and "T_abc". The number of NONE is refused too, since NONE never gets an entry of its own and there is no progress to protect there.

Whether a type is known is decided by tutorials.ContainsKey, and that is why the new pass runs after the loop over the types: by then the loop has added any entry that was missing. The loop itself keeps its order and its cast to string, so a known entry with an unexpected value still fails as it does today. For unknown entries I use a soft conversion and skip anything that is not a string, because the stored format only ever holds strings there.

Loading merges, and the kept entries follow the same rule. If the first JSON has "T_7" and "T_8" and a second one has only "T_7", the second value replaces the first for "T_7" and "T_8" stays. This fits the way the profile lays the newer local copy over the stored one. Null input still touches nothing, because the new pass sits inside the branch that has a decoded hash.

Reset has to clear the kept entries along with tutorials. Otherwise a player who resets would find type 7 still advanced after returning to the newer build, which contradicts dropping all progress. The constructor runs Reset as well, but field initialisers execute before the constructor body, so the dictionary exists by then. ShouldBeSaved is left alone: keeping an entry is not progress, so the new pass never sets it.

There is one consequence to accept. If a type is ever retired from the enum, its old entry now stays in the save instead of vanishing at the next one. That costs a short string, and it means a retired number must not be given to a different tutorial, because old progress would be read into it. Renumbering is already unsafe with these keys, so I state the rule beside the key helper and leave it at that.

A test should load JSON containing a known key and one far outside the enum, save, decode the result and compare the unknown value character for character. Further cases should pin the override by a second load, the survival of an unknown entry missing from that second load, its absence after Reset, the rejection of "T_07", and ShouldBeSaved staying false when only unknown entries are involved. Existing saves with no unknown keys should yield the same set of keys as now.

@@ -4,6 +4,8 @@
  * Reset and InitIfNeeded. Each entry is paired with its static data from GameDataManager's
  * TutorialsStaticDataList, so that list must be loaded first. Every TutorialData receives
  * TutorialProgressedCallback, which sets ShouldBeSaved; nothing here sets it back to false.
+ * Saved entries whose number is not in this build's TutorialType are kept as raw strings and
+ * written back on save, so an older build does not erase progress made in a newer one.
  */
 using System;
 using System.Collections;
@@ -32,7 +34,15 @@
         #endregion
 
         #region Private Fields
+        // Every tutorial entry in the saved JSON has a key made of this prefix and the enum value.
+        private const string TUTORIAL_KEY_PREFIX = "T_";
+
         private Dictionary<TutorialType, TutorialData> tutorials = new Dictionary<TutorialType, TutorialData>();
+
+        // Saved entries of tutorial types that this build does not know, by their JSON key. The
+        // values are never interpreted here, only handed back by SaveToJSON. A key is never both
+        // here and in tutorials.
+        private Dictionary<string, string> unrecognisedEntries = new Dictionary<string, string>();
         #endregion
 
         #region Functions
@@ -44,21 +54,26 @@
 
             foreach(var pair in tutorials)
             {
-                // Example: a type whose enum value is 3 is stored under "T_3". Keys use the
-                // integer, so renaming an enum member does not change them, but renumbering would.
-                string tutorialKey = "T_" + ((int)pair.Key).ToString();
+                string tutorialKey = GetTutorialKey(pair.Key);
                 // The value is the tutorial's own JSON string, so entries are stored as strings
                 // holding JSON. LoadFromJSON casts them back to string.
                 tutorialHash[tutorialKey] = pair.Value.SaveToJSON();
             }
 
+            // Entries this build could not interpret go back exactly as they were loaded.
+            foreach(var entry in unrecognisedEntries)
+            {
+                tutorialHash[entry.Key] = entry.Value;
+            }
+
             return MiniJSON.JsonEncode(tutorialHash);
         }
 
         public void LoadFromJSON(string json)
         {
             // A null string leaves the state untouched. Loading merges into the existing
-            // dictionary, so types missing from the JSON keep their current progress.
+            // dictionary, so types missing from the JSON keep their current progress. Entries of
+            // unrecognised types merge in the same way.
             if(json != null)
             {
                 var hash = (Hashtable)MiniJSON.JsonDecode(json);
@@ -83,12 +98,16 @@
 							tutorials.Add(pair, new TutorialData(TutorialProgressedCallback, GameDataManager.Instance.TutorialsStaticDataList.Find(t => t.TutorialType == pair)));
 						}
 
-						string tutorialKey = "T_" + ((int)pair).ToString();
+						string tutorialKey = GetTutorialKey(pair);
                         if(hash.ContainsKey(tutorialKey))
                         {
                             tutorials[pair].LoadFromJSON((string)hash[tutorialKey]);
                         }
                     }
+
+                    // Has to follow the loop above: a type counts as known once it is in the
+                    // dictionary.
+                    KeepUnrecognisedEntries(hash);
                 }
                 else
                 {
@@ -104,7 +123,9 @@
                 tutorials.Clear();
             }
 
-            // Drops all progress; InitIfNeeded then adds a fresh TutorialData for every type.
+            // Drops all progress, including entries kept for unrecognised types; InitIfNeeded then
+            // adds a fresh TutorialData for every type.
+            unrecognisedEntries.Clear();
             tutorials = new Dictionary<TutorialType, TutorialData>();
 
             InitIfNeeded();
@@ -139,6 +160,58 @@
             return tutorials.ContainsKey(type) ? tutorials[type] : null;
         }
 
+        private static string GetTutorialKey(TutorialType type)
+        {
+            // Example: a type whose enum value is 3 is stored under "T_3". Keys use the
+            // integer, so renaming an enum member does not change them, but renumbering would.
+            // The number of a retired type must not be reused, as its old entry may still be saved.
+            return TUTORIAL_KEY_PREFIX + ((int)type).ToString();
+        }
+
+        // Reverse of GetTutorialKey. The resulting type may be a number that the enum does not
+        // define. Returns false for NONE and for keys that are not tutorial entries.
+        private static bool TryGetTutorialType(string key, out TutorialType type)
+        {
+            type = TutorialType.NONE;
+
+            if(!key.StartsWith(TUTORIAL_KEY_PREFIX, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int number;
+            if(!int.TryParse(key.Substring(TUTORIAL_KEY_PREFIX.Length), out number))
+            {
+                return false;
+            }
+
+            type = (TutorialType)number;
+
+            // TryParse also accepts forms like "03", which GetTutorialKey never produces.
+            return type != TutorialType.NONE && GetTutorialKey(type) == key;
+        }
+
+        private void KeepUnrecognisedEntries(Hashtable hash)
+        {
+            foreach(DictionaryEntry entry in hash)
+            {
+                string key = (string)entry.Key;
+
+                TutorialType type;
+                if(!TryGetTutorialType(key, out type) || tutorials.ContainsKey(type))
+                {
+                    continue;
+                }
+
+                // Tutorial entries are always saved as strings, so anything else is not kept.
+                string tutorialJson = entry.Value as string;
+                if(tutorialJson != null)
+                {
+                    unrecognisedEntries[key] = tutorialJson;
+                }
+            }
+        }
+
         private void TutorialProgressedCallback()
         {
             ShouldBeSaved = true;
